The computer player has no way to play into the open court. When it returns a rally ball it aims at the centre, near the opponent, or at a recorded placement, so it never deliberately hits away from where the opponent stands. Its serve always replays a recorded placement, whatever the receiver is doing. Designers want a tunable chance for the AI to hit into the space the opponent has left: the far side, short when they hang back and deep when they come in. Serves should likewise be able to go to the corner away from the receiver. Both should be off by default so current opponents keep their behaviour.

Today AimReturn tries its tactics in a fixed cascade. First comes targetObj, which is for training. Then a Random.value draw against chanceToReturnBallCenterCourt, then another against chanceToReturnBallNearOpponent. Failing both, it falls back to placementInfo.GetShot, with the result mirrored onto the half being aimed at. The near-opponent branch scatters the target within returnBallNearOpponentRadius of the half's size around the opponent's own position. None of these looks at where the opponent is not. ServeUpdate always takes placementInfo.GetServe, folds the recorded target into the service box with Mathf.Abs and the sign of the box centre, and clamps it inside lineMargin. The receiver's position never comes into it.

That is a real tactical gap. The AI can already measure the opponent, because l_opponent is computed from opponentTransform before any branch is chosen. It just never uses that to pick empty space. As a result an opponent standing wide on the deuce side is never punished cross-court, and one camped at the baseline never sees a short ball on purpose.

I want one more rally tactic and one serve tactic, driven by public chances that designers can set per opponent, the same way they already set chanceToReturnBallCenterCourt and returnBallNearOpponentRadius. The tutorial flow casts its opponent to TennisAI and writes returnBallNearOpponentRadius directly, so public fields are clearly how this class is tuned. I will add four of them. chanceToReturnBallToOpenCourt and chanceToServeToOpenCourt both default to 0f. openCourtWidth, defaulting to 0.8f, says how far toward the sideline the shot goes. openCourtMinDepth, defaulting to 0.5f, keeps the ball from dropping too close to the net.

The two chances default to zero, and each draw is guarded by `chance > 0f &&` before `Random.value`. So when a tactic is off, no extra random number is drawn, and the order of draws that decides centre, near-opponent and miss stays exactly as it is. That matters more than it looks. An unguarded draw would quietly shift which tactic every existing opponent picks, even with the new chance at zero.

For the rally target I split the court half into its net edge and its back edge. The serve code folds targets with the sign of the box centre, and placements are mirrored by the sign of z. So the halves probably meet at z = 0, and the edge of courtBounds with the smaller absolute y is the net side. A small static helper, SplitDepth, returns those two edges for any Rect, whichever half it lies on. The serve reuses it for the service box.

The opponent's depth is Mathf.InverseLerp from net to back edge. InverseLerp clamps, so standing behind the baseline counts as 1 and standing in front of the net edge counts as 0. The shot depth is one minus that, clamped between openCourtMinDepth and 1, and then Lerp'd back into a z.

For the side, the target goes to the half of the width opposite the opponent's x relative to courtBounds.center.x. It lands at openCourtWidth of the half-width from the centre. The existing clamp against xMin/xMax and yMin/yMax plus lineMargin still runs afterwards, so a generous width cannot put the ball out.

I place the open-court branch right after targetObj and before the centre check. I considered putting it last, but then its effective rate would be diluted by both earlier chances, the same way the near-opponent chance is already diluted by the centre chance. A designer setting it to 0.3 should get roughly 0.3. Putting it first means it reads as stated, while the existing chances keep their current relative behaviour among what remains.

The new branch also requires opponentTransform to be non-null. Without it, l_opponent falls back to courtBounds.center, and a Rect centre converted to a Vector3 has z = 0. Aiming "away" from that point would be meaningless. Spin stays Vector2.zero for this branch, like the centre and near-opponent branches. The power-shot check after the clamp is left alone, so CanDoPowershot still decides on the final target.

For the serve, the new step runs after the recorded serve has been clamped into the box. If the receiver is known and the chance hits, ServeToOpenCourt overwrites targetDesiredPosition. The x goes to the side line of the box away from the receiver: xMin plus lineMargin if they stand at or right of the box centre, otherwise xMax minus lineMargin. The z goes to the back edge moved lineMargin toward the net with Mathf.MoveTowards, which works on either half without sign juggling. The recorded spin is kept, and targetActualPosition is still copied from targetDesiredPosition on the very next line, so accuracy scaling is untouched.

Here is a rally example. Take a hypothetical half with courtBounds x from -4 to 4 and y from 0 to 12, the opponent at (3, 0, 11), and the defaults 0.8 and 0.5. Today, if the near-opponent branch fires, the target lands within 2.4 in x and 3.6 in z of (3, 11), which is essentially onto the opponent's racket. With the new branch, SplitDepth gives net 0 and back 12. The opponent depth is 11/12, about 0.917, so one minus it is about 0.083, which the minimum raises to 0.5. That gives z = 6. The opponent is right of centre, so x = 0 − 4 × 0.8 = −3.2, which is inside −4 + 0.6. The ball goes to (−3.2, 6), mid-depth on the far side.

Now move the same opponent to (−1, 0, 2), near the net. Their depth is 2/12, about 0.167, so the shot depth is about 0.833 and z is 10. The side flips to +1, so x is 3.2. That is a deep ball over their shoulder.

Here is a serve example. Take a hypothetical box x from 0 to 4 and y from 0 to 6, with the receiver at x = 3.5. Today the target is whatever the recorded serve folds to. With the open-court serve chosen, x = 0.6 and z = MoveTowards(6, 0, 0.6) = 5.4, which is deep and tight to the line away from them. On the other half, with y from −6 to 0, SplitDepth returns net 0 and back −6, and z comes out as −5.4.

The docs need mending because they would otherwise become false. The class summary lists the tactics and says the AI "otherwise" replays recorded placements. The centre chance's summary should say it is tried after the open-court chance. The ServeUpdate and RallyUpdate summaries list what they aim at. Nothing else in the file changes: miss chances, the decided flag, serve timing and targetObj handling stay as they are. AvatarLoader's AddComponent and the tutorial's radius write keep compiling and behave as before.

A test should pin down several things. With both chances at zero, the sequence of chosen targets for a seeded Random is identical to today's. SplitDepth returns the right edges for a positive half and for a negative half. An opponent at or beyond the baseline yields a target at exactly openCourtMinDepth. An opponent at the net yields a baseline-deep target. The side always lies opposite the opponent's x. A serve with the chance at 1 lands at the box corner away from the receiver, inset by lineMargin. One edge case to note: an opponent exactly on the centre x counts as the right side, so the ball goes left. That matches the serve's `>=` as well.

@@ -1,9 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// A computer player. The chances say how it picks where to return the ball; with targetObj set
-/// (training), it aims at that object instead. Otherwise it replays the placements recorded in its
-/// profile's play data (BallPlacementInfo).
+/// A computer player. The chances say how it picks where to return the ball: into the open court
+/// away from the opponent, at the centre, near the opponent, or otherwise at a placement recorded in
+/// its profile's play data (BallPlacementInfo); they are tried in that order. With targetObj set
+/// (training), it aims at that object instead. Serves replay the recorded placements, unless it
+/// chooses to serve deep into the corner of the box away from the receiver.
 /// </summary>
 public class TennisAI : TennisPlayer
 {
@@ -21,7 +23,8 @@
 	private const float lineMargin = 0.6f;
 
 	/// <summary>
-	/// Chance (0 to 1) of aiming at the middle of the court rather than anywhere on it.
+	/// Chance (0 to 1) of aiming at the middle of the court rather than anywhere on it. Tried once the
+	/// open-court chance has not been taken.
 	/// </summary>
 	public float chanceToReturnBallCenterCourt = 0.5f;
 	/// <summary>
@@ -30,6 +33,24 @@
 	/// </summary>
 	public float chanceToReturnBallNearOpponent = 0.5f;
 	public float returnBallNearOpponentRadius = 0.3f;
+	/// <summary>
+	/// Chance (0 to 1) of playing into the open court: to the side away from the opponent, short when
+	/// they stand back and deep when they come in. Tried before the other choices; 0 turns it off.
+	/// </summary>
+	public float chanceToReturnBallToOpenCourt = 0f;
+	/// <summary>
+	/// How far towards the sideline (0 = centre, 1 = line) open-court shots go, before the line margin.
+	/// </summary>
+	public float openCourtWidth = 0.8f;
+	/// <summary>
+	/// Shallowest open-court shot, as a share of the half's length from the net (0) to the baseline (1).
+	/// </summary>
+	public float openCourtMinDepth = 0.5f;
+	/// <summary>
+	/// Chance (0 to 1) of serving deep into the corner of the service box away from the receiver,
+	/// instead of at the recorded placement. 0 turns it off.
+	/// </summary>
+	public float chanceToServeToOpenCourt = 0f;
 
 	public Transform targetObj;
 
@@ -63,7 +84,8 @@
 	}
 
 	/// <summary>
-	/// Picks a recorded serve, puts it in the right service box and tosses.
+	/// Picks a recorded serve, puts it in the right service box (or, by chance, in the corner away
+	/// from the receiver) and tosses.
 	/// </summary>
 	protected override void ServeUpdate()
 	{
@@ -75,6 +97,8 @@
 			Rect l_box = gameFlow.ServiceBox();
 			targetDesiredPosition.x = Mathf.Clamp(Mathf.Abs(l_target.x) * Mathf.Sign(l_box.center.x), l_box.xMin + lineMargin, l_box.xMax - lineMargin);
 			targetDesiredPosition.z = Mathf.Clamp(Mathf.Abs(l_target.z) * Mathf.Sign(l_box.center.y), l_box.yMin + lineMargin, l_box.yMax - lineMargin);
+			if (opponentTransform != null && chanceToServeToOpenCourt > 0f && Random.value < chanceToServeToOpenCourt)
+				ServeToOpenCourt(l_box, opponentTransform.position);
 			targetActualPosition = targetDesiredPosition;
 			spin = l_spin;
 			targetScale = Mathf.Clamp(maxAccuracy / Stats.serve, minAccuracy, maxAccuracy);
@@ -86,7 +110,7 @@
 
 	/// <summary>
 	/// Judges the coming ball once: a miss by chance (more often against a better shot), or a
-	/// return aimed at the centre, near the opponent or at a recorded placement.
+	/// return aimed at the open court, the centre, near the opponent or at a recorded placement.
 	/// </summary>
 	protected override void RallyUpdate()
 	{
@@ -119,6 +143,10 @@
 		{
 			l_target = targetObj.position;
 		}
+		else if (opponentTransform != null && chanceToReturnBallToOpenCourt > 0f && Random.value < chanceToReturnBallToOpenCourt)
+		{
+			l_target = OpenCourtTarget(l_opponent);
+		}
 		else if (Random.value < chanceToReturnBallCenterCourt)
 		{
 			l_target = new Vector3(courtBounds.center.x, 0f, courtBounds.center.y);
@@ -145,4 +173,48 @@
 		if (powerMeter >= powerShotCost && placementInfo.CanDoPowershot(l_me, l_opponent, targetActualPosition))
 			DoPowerShot();
 	}
+
+	/// <summary>
+	/// Picks a spot in the open court: the side away from the opponent, at a depth that mirrors theirs
+	/// (short when they stand back, deep when they come in), never shallower than openCourtMinDepth.
+	/// </summary>
+	private Vector3 OpenCourtTarget(Vector3 opponentPosition)
+	{
+		float l_net, l_back;
+		SplitDepth(courtBounds, out l_net, out l_back);
+		// 0 with the opponent at the net, 1 at the baseline or behind it.
+		float l_opponentDepth = Mathf.InverseLerp(l_net, l_back, opponentPosition.z);
+		float l_depth = Mathf.Clamp(1f - l_opponentDepth, openCourtMinDepth, 1f);
+		float l_side = opponentPosition.x >= courtBounds.center.x ? -1f : 1f;
+		float l_x = courtBounds.center.x + l_side * courtBounds.width * 0.5f * openCourtWidth;
+		return new Vector3(l_x, 0f, Mathf.Lerp(l_net, l_back, l_depth));
+	}
+
+	/// <summary>
+	/// Aims the serve deep into the corner of the box away from the receiver, inside the line margin.
+	/// </summary>
+	private void ServeToOpenCourt(Rect box, Vector3 receiverPosition)
+	{
+		float l_net, l_back;
+		SplitDepth(box, out l_net, out l_back);
+		targetDesiredPosition.x = receiverPosition.x >= box.center.x ? box.xMin + lineMargin : box.xMax - lineMargin;
+		targetDesiredPosition.z = Mathf.MoveTowards(l_back, l_net, lineMargin);
+	}
+
+	/// <summary>
+	/// Splits an area lying on one half into its edge nearer the net (z = 0) and its edge farther back.
+	/// </summary>
+	private static void SplitDepth(Rect area, out float net, out float back)
+	{
+		if (Mathf.Abs(area.yMin) < Mathf.Abs(area.yMax))
+		{
+			net = area.yMin;
+			back = area.yMax;
+		}
+		else
+		{
+			net = area.yMax;
+			back = area.yMin;
+		}
+	}
 }
